When the MIS reply lists several entries of the same kind for one applicant, only the first matching local record gets a sequence number. That covers two income sources, two personal emails, two mobile phones and two addresses of one type. Each repeated entry overwrites that record again, and every other local record of that kind keeps no MIS sequence. Later updates against MIS then cannot tell those records apart.

Each MIS entry should go to its own local record of the matching type, in order. When MIS returns more entries than there are local records, the extra entries should be left out.

ActualizarDatosMIS reads the Resultado node that MIS returns and copies the codes it finds back onto the local client. Every copy follows the same pattern. It filters the client's collection by a type and takes FirstOrDefault: DireccionCliente by "DM" or "DC", TelefonoCliente by "DM", "DMF", "DMM", "DC" or "DCF", EmailCliente by IdTipoEmail 1 or 2. For employment it takes InformacionLaboralCliente ordered by IdInfoLaboral. It sets Secuencial and calls the matching Actualiza* helper.

The lookup runs inside the loop over the reply's children, so every entry of a type gets the same local object back. The comments already admit this. For phones, repeated entries of one type update the same local phone again and the last sequence number wins. For employment, every FuentesIngreso entry lands on the record with the lowest IdInfoLaboral. That record ends with the co_empleo of the last entry and is saved once per entry.

An applicant with two jobs is a normal case for a car loan. So is one with two mobile phones under the same address, or two personal emails. In each case the second local record never receives the code MIS assigned to it, and the first record ends up with the wrong one.

Here is an example with values. MIS returns FuentesIngreso with two entries, co_empleo "11" and "12". Locally there are records with IdInfoLaboral 3 and 7. Today record 3 gets 11, is saved, then gets 12 and is saved again, and record 7 is never touched. What I want is record 3 with 11 and record 7 with 12, each saved once.

A second example uses emails. Emails holds two PERSONAL entries with co_email "4" and "9", and the client has two emails with IdTipoEmail 1. Today the first local email ends with 9 and the second gets nothing. With the new mapping the first gets 4 and the second gets 9.

The fix needs to remember, within one call, which local objects have already been matched. I declare a List<object> right after ActualizarDatosCliente(cliente), before the address section. Each lookup then asks for the first candidate of its type that is not in that list yet. It puts the candidate into the list when it hands it back. One list covers all kinds of record. Addresses, phones, employment and emails are different objects, so they can never collide.

I put the lookup into one private static generic method at the end of the partial class. That method takes the filtered sequence and the list, returns the first unmatched candidate, and records it. The alternative is to add a "not yet matched" clause to each of the nine Where calls and a separate Add inside each null check. That would repeat the same bookkeeping in every branch of blocks that are already copies of one another. It would also be easy to miss in one branch.

The method compares with ReferenceEquals rather than relying on Contains. The model classes might override Equals, and two distinct local phones with the same number and type must still count as two records.

For employment, the ordering by IdInfoLaboral stays in place, and the sequence is now passed through the new method. The first FuentesIngreso entry still goes to the lowest IdInfoLaboral, as it does today. The second goes to the next one up instead of back to the first, so the choice stays deterministic no matter how the list is stored. I pass the Where or OrderBy query itself, not a materialised copy. The method enumerates it once and stops at the first unmatched element.

The main edge case is running out of local records. If MIS sends two type "1" phones and the client has only one "DM" phone, the method returns null on the second entry. The existing null check then skips it, so that phone keeps the first code instead of the last. I prefer this to falling back to overwriting. The request is probably built from the local records in their stored order, so the first reply entry of a type is the one most likely to belong to the first local record. Silently replacing a correct code with a later one is exactly the behaviour I am removing.

When each type appears only once in the reply, nothing changes. The first call for a type finds an empty list for that type and returns the same object FirstOrDefault would have returned. It sets the same Secuencial and calls the same helper once.

Addresses behave the same way across address entries. A second DM address from MIS goes to the second local address whose trimmed type is "DM". Its phones are then matched against the local phones not yet taken by the first address. The list is created per call and only after the early returns, so the path that skips the service when Ente is already set is untouched. So are the business-error path and the null resultado path. The status handling is not affected either: the ADVERTENCIA description is still set before the copies, and EXITOSO is still set after them.

Other code needs to follow along. The method takes a List<object>, so the file needs System.Collections.Generic in its usings. Several comments become false and must be rewritten: the DM address comment and the DC address comment, which speak of "the first local address"; the DM phone comment about the last sequence number winning; the employment comment about every entry going to the same record; and the email comment about "the first matching email". I also add one sentence to the DC phone comment so it states the same rule as the DM one. The signature of ActualizarDatosMIS does not change, so the call from Enviar, which passes the solicitud, the applicant type, the exchange rate, the incident and the user name, keeps working unchanged.

A test should cover a reply with two FuentesIngreso entries against a client with two employment records and check that each gets its own co_empleo. It should also cover two PERSONAL emails against two type-1 emails. A third case should have more entries of one phone type than local phones: the single local phone must keep the first code. A final case should have exactly one entry per type and confirm that the Secuencial values and the number of helper calls are the same as before. These probably need the ActualizaClienteClient reply to be stubbed, since the existing tests drive the controller through Enviar against the real service.

@@ -9,6 +9,7 @@
  * Actualiza* helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -151,6 +152,11 @@
                         cliente.Ente = coEnte;
                         ActualizarDatosCliente(cliente);
 
+                        // Local records that already received a sequence number in this call;
+                        // a repeated MIS entry of one type goes to the next record of that type
+                        // instead of overwriting the one matched before.
+                        List<object> asignados = new List<object>();
+
                         //Actualiza Dirección
                         var nodoDirec = nodoRes.SelectSingleNode("Solicitante/Direcciones");
                         if (nodoDirec != null)
@@ -164,12 +170,12 @@
                                 var coSecuencialDireccion = itDirec.SelectSingleNode("co_direccion").InnerText;
                                 var coTipoDireccion = itDirec.SelectSingleNode("co_tipo_direccion").InnerText;
 
-                                // A DM address from MIS updates the first local address whose
-                                // trimmed type is "DM"; address types other than DM and DC are
-                                // ignored.
+                                // A DM address from MIS updates the next local address whose
+                                // trimmed type is "DM" and that has not been matched yet in this
+                                // call; address types other than DM and DC are ignored.
                                 if (coTipoDireccion == "DM")
                                 {
-                                    DireccionCliente direccionCliente = cliente.DireccionCliente.Where(x=>x.IdTipoDireccion.Trim()=="DM").FirstOrDefault();
+                                    DireccionCliente direccionCliente = SiguienteSinSecuencialMIS(cliente.DireccionCliente.Where(x=>x.IdTipoDireccion.Trim()=="DM"), asignados);
                                     if (direccionCliente != null)
                                     {
                                         // An empty code is stored as 0 and "15" becomes 15; text
@@ -182,11 +188,11 @@
                                     var nodoTelefono = itDirec.SelectSingleNode("Telefonos");
                                     if (nodoTelefono != null)
                                     {
-                                        // Under a DM address, phone type 1 updates the local "DM"
-                                        // phone, 5 the "DMF" phone and 4 the "DMM" phone; other
-                                        // types are skipped. Repeated entries of one type update
-                                        // the same local phone again, so the last sequence number
-                                        // wins.
+                                        // Under a DM address, phone type 1 updates a local "DM"
+                                        // phone, 5 a "DMF" phone and 4 a "DMM" phone; other
+                                        // types are skipped. Repeated entries of one type go to
+                                        // successive local phones of that type, and entries left
+                                        // over once those run out are skipped.
                                         for (int j = 0; j < nodoTelefono.ChildNodes.Count; j++)
                                         {
                                             XmlNode itTelefono = nodoTelefono.ChildNodes.Item(j);
@@ -194,7 +200,7 @@
                                             var coSecuencialTelefono = itTelefono.SelectSingleNode("co_secuencial").InnerText;
                                             if (coTipo == "1")
                                             {
-                                                TelefonoCliente telefonoCliente = cliente.TelefonoCliente.Where(x=>x.IdTipoTelefono.Trim()=="DM").FirstOrDefault();
+                                                TelefonoCliente telefonoCliente = SiguienteSinSecuencialMIS(cliente.TelefonoCliente.Where(x=>x.IdTipoTelefono.Trim()=="DM"), asignados);
                                                 if (telefonoCliente != null)
                                                 {
                                                     telefonoCliente.Secuencial = Convert.ToInt32(coSecuencialTelefono != "" ? coSecuencialTelefono : "0");
@@ -203,7 +209,7 @@
                                             }
                                             if (coTipo == "5")
                                             {
-                                                TelefonoCliente telefonoCliente = cliente.TelefonoCliente.Where(x => x.IdTipoTelefono.Trim() == "DMF").FirstOrDefault();
+                                                TelefonoCliente telefonoCliente = SiguienteSinSecuencialMIS(cliente.TelefonoCliente.Where(x => x.IdTipoTelefono.Trim() == "DMF"), asignados);
                                                 if (telefonoCliente != null)
                                                 {
                                                     telefonoCliente.Secuencial = Convert.ToInt32(coSecuencialTelefono != "" ? coSecuencialTelefono : "0");
@@ -212,7 +218,7 @@
                                             }
                                             if (coTipo == "4")
                                             {
-                                                TelefonoCliente telefonoCliente = cliente.TelefonoCliente.Where(x => x.IdTipoTelefono.Trim() == "DMM").FirstOrDefault();
+                                                TelefonoCliente telefonoCliente = SiguienteSinSecuencialMIS(cliente.TelefonoCliente.Where(x => x.IdTipoTelefono.Trim() == "DMM"), asignados);
                                                 if (telefonoCliente != null)
                                                 {
                                                     telefonoCliente.Secuencial = Convert.ToInt32(coSecuencialTelefono != "" ? coSecuencialTelefono : "0");
@@ -223,11 +229,11 @@
                                     }
                                 }
 
-                                // A DC address follows the same steps as DM, matching the first
-                                // local address whose trimmed type is "DC".
+                                // A DC address follows the same steps as DM, matching the next
+                                // unmatched local address whose trimmed type is "DC".
                                 if (coTipoDireccion == "DC")
                                 {
-                                    DireccionCliente direccionCliente =cliente.DireccionCliente.Where(x=>x.IdTipoDireccion.Trim()=="DC").FirstOrDefault();
+                                    DireccionCliente direccionCliente =SiguienteSinSecuencialMIS(cliente.DireccionCliente.Where(x=>x.IdTipoDireccion.Trim()=="DC"), asignados);
                                     if (direccionCliente != null)
                                     {
                                         direccionCliente.Secuencial =Convert.ToInt32( coSecuencialDireccion != "" ? coSecuencialDireccion : "0" );
@@ -243,12 +249,13 @@
                                             var coTipo = itTelefono.SelectSingleNode("co_tipo").InnerText;
                                             var coSecuencialTelefono = itTelefono.SelectSingleNode("co_secuencial").InnerText;
 
-                                            // Under a DC address, phone type 2 maps to the local
-                                            // "DC" phone and 7 to "DCF"; all other type codes are
-                                            // left unchanged.
+                                            // Under a DC address, phone type 2 maps to a local
+                                            // "DC" phone and 7 to a "DCF" one; all other type codes
+                                            // are left unchanged. Repeated entries of one type go
+                                            // to successive local phones of that type.
                                             if (coTipo == "2")
                                             {
-                                                TelefonoCliente telefonoCliente = cliente.TelefonoCliente.Where(x => x.IdTipoTelefono.Trim() == "DC").FirstOrDefault();
+                                                TelefonoCliente telefonoCliente = SiguienteSinSecuencialMIS(cliente.TelefonoCliente.Where(x => x.IdTipoTelefono.Trim() == "DC"), asignados);
                                                 if (telefonoCliente != null)
                                                 {
                                                     telefonoCliente.Secuencial = Convert.ToInt32(coSecuencialTelefono != "" ? coSecuencialTelefono : "0"); 
@@ -257,7 +264,7 @@
                                             }
                                             else if (coTipo == "7")
                                             {
-                                                TelefonoCliente telefonoCliente = cliente.TelefonoCliente.Where(x => x.IdTipoTelefono.Trim() == "DCF").FirstOrDefault();
+                                                TelefonoCliente telefonoCliente = SiguienteSinSecuencialMIS(cliente.TelefonoCliente.Where(x => x.IdTipoTelefono.Trim() == "DCF"), asignados);
                                                 if (telefonoCliente != null)
                                                 {
                                                     telefonoCliente.Secuencial = Convert.ToInt32(coSecuencialTelefono != "" ? coSecuencialTelefono : "0"); 
@@ -276,18 +283,18 @@
                         var nodoInfolaboral = nodoRes.SelectSingleNode("Solicitante/FuentesIngreso");
                         if (nodoInfolaboral != null)
                         {
-                            // Each FuentesIngreso entry is written to the same local record, the
-                            // one with the lowest IdInfoLaboral, so with several entries the
-                            // record keeps the co_empleo of the last one.
+                            // Each FuentesIngreso entry is written to its own local record: the
+                            // first entry to the lowest IdInfoLaboral, the second to the next one
+                            // and so on; entries beyond the local records are skipped.
                             for (int i = 0; i < nodoInfolaboral.ChildNodes.Count; i++)
                             {
                                 XmlNode itInfolaboral = nodoInfolaboral.ChildNodes.Item(i);
                                 var coEmpleo = itInfolaboral.SelectSingleNode("co_empleo").InnerText;
 
                                 // Sorting by IdInfoLaboral makes the chosen record the same on
-                                // every run, regardless of list order; an empty list means no
-                                // employment update.
-                                InformacionLaboralCliente informacionLaboralCliente = cliente.InformacionLaboralCliente.OrderBy(x => x.IdInfoLaboral).FirstOrDefault();
+                                // every run, regardless of list order; an empty or exhausted list
+                                // means no employment update.
+                                InformacionLaboralCliente informacionLaboralCliente = SiguienteSinSecuencialMIS(cliente.InformacionLaboralCliente.OrderBy(x => x.IdInfoLaboral), asignados);
                                 if (informacionLaboralCliente != null)
                                 {
                                     informacionLaboralCliente.Secuencial = Convert.ToInt32(coEmpleo != "" ? coEmpleo : "0");
@@ -306,11 +313,11 @@
                                 var coEmail = itEmail.SelectSingleNode("co_email").InnerText;
                                 var coTipoEmail = itEmail.SelectSingleNode("co_tipo_email").InnerText;
                                 // PERSONAL maps to local email type 1 and TRABAJO to type 2, each
-                                // to the first matching email; any other tipo_email value is
-                                // ignored.
+                                // to the next matching email not yet updated in this call; any
+                                // other tipo_email value is ignored.
                                 if (coTipoEmail == "PERSONAL")
                                 {
-                                    EmailCliente emailCliente =cliente.EmailCliente.Where(x=> x.IdTipoEmail == 1).FirstOrDefault();
+                                    EmailCliente emailCliente =SiguienteSinSecuencialMIS(cliente.EmailCliente.Where(x=> x.IdTipoEmail == 1), asignados);
                                     if(emailCliente != null)
                                     {
                                         emailCliente.Secuencial = Convert.ToInt32(coEmail != "" ? coEmail : "0");
@@ -319,7 +326,7 @@
                                 }
                                 if (coTipoEmail == "TRABAJO")
                                 {
-                                    EmailCliente emailCliente = cliente.EmailCliente.Where(x => x.IdTipoEmail == 2).FirstOrDefault();
+                                    EmailCliente emailCliente = SiguienteSinSecuencialMIS(cliente.EmailCliente.Where(x => x.IdTipoEmail == 2), asignados);
                                     if (emailCliente != null)
                                     {
                                         emailCliente.Secuencial = Convert.ToInt32(coEmail != "" ? coEmail : "0");
@@ -368,5 +375,21 @@
             // possibly the SUGEF warning text as its description.
             return result;
         }
+
+        // Returns the first candidate that has not yet received a sequence number from MIS in
+        // this call and marks it as taken, so repeated entries of one type go to successive local
+        // records instead of overwriting the first one; null when every candidate is taken.
+        private static T SiguienteSinSecuencialMIS<T>(IEnumerable<T> candidatos, List<object> asignados) where T : class
+        {
+            foreach (T candidato in candidatos)
+            {
+                if (!asignados.Any(x => ReferenceEquals(x, candidato)))
+                {
+                    asignados.Add(candidato);
+                    return candidato;
+                }
+            }
+            return null;
+        }
     }
 }
